The debug tool tests each try only one side of a control that has two. The timing screen's test play is tapped in the left lane only. The standing picture scene checks a few steps and never comes round from the last character to the first. The rhythm game debug panel is not tried over repeated openings. Some starting states are taken for granted, so a value that was already right would pass. Please cover both lanes, the whole character table in both directions, repeated openings of the panel, and the state before each action. No existing check should be lost.

These tests drive the debug and adjustment screens the way a finger would, and what they check is sound. The trouble is how much they leave out. Each screen has a control with two sides or two states, and the test tends to use one of them. A fault confined to the other side would pass. I want to fill in those other halves and leave the existing checks in place.

The timing screen's test play is the clearest case. It waits for two markers, taps `TouchArea_L`, checks that one marker is left and checks that its x is above 0. The right touch area is never tapped in the test play, so a right lane wired to the wrong marker would go unnoticed there. The natural completion is to run the test play a second time and tap the other side.

Copying that block with the letter changed would not be quite enough, because the wait looks at `markers()[0]` and takes the absolute value of its x. `FindObjectsOfType` promises no useful order, so the first marker can belong to either lane. Suppose the first marker is at -370 and the other is only at 300. The present condition is then true, although a right tap at that moment would be early.

So the wait has to follow the lane that is about to be tapped. I give the side a sign, -1 for "L" and 1 for "R", and ask for a marker whose signed x is at least 370. For "L", a marker at -370 gives 370 and passes. For "R", that same marker gives -370 and does not count, and a right marker at 300 does not count yet either. The count of two markers and the limit of 900 stay in the condition.

After the tap, the remaining marker has to be on the other side, which means its signed x is below 0. With "L" tapped and the remaining marker at 370, the product is -370, which is the same demand as today's x above 0. With "R" tapped, the remaining marker has to be at a negative x. The failure text names the tapped side as well as x, since the same check now serves two runs.

This belongs in a helper that both runs share, because two copies of the wait would soon drift apart. The helper needs the dialog's path, so that constant moves from the test method up to the class. The helper stops right after the marker check. The test itself waits for the save button and compares the label with "3" after each run, so a test play that disturbed the measured value shows up at the run that did it.

The second run does rest on the screen having cleared the first run's missed marker by the time the dialog is back. The wait wants exactly two markers, so a leftover would make it time out with the screen as the message. That is probably the behaviour one wants to hear about, but it is the point I would look at first if the right lane run fails.

I also want the timing test to say that the offset is not already 30 before anything is tapped. 30 is what a measured 3 is most likely stored as, in units ten times finer. Without that check, an offset that happened to start there would make the saved value prove nothing. I ask only that it differs from 30 and do not demand 0, because the default is the game's business and not this test's.

The debug menu gets one small addition of the same sort. Just before scrolling down to the command, the test makes sure that capture mode is off. It says nothing there about the menu itself being active. The test probably relies on the command closing the menu later, and that only means something if the menu was open beforehand, so I check `menu.activeSelf` next to the capture mode check.

For the rhythm game debug panel, the present test opens the command root with the switch and taps `Appeal100Button`. I check that the count is still 0 once the root is open, so that the opening itself cannot be what raises the command. Repeated use is a separate question: a panel that hooks up its buttons on every opening would look right the first time and raise the command twice the second time.

That goes into a test of its own, with three openings in a loop. On the second pass, one tap must bring the count from 1 to 2, while a doubled handler would bring it to 3 and fail. The displayed time is set before each opening, while the root is hidden. For the first pass that is -11500, expected as "Time : -11.500". This assumes the panel prints milliseconds as seconds with three decimals, which should be checked against the label's format. I keep to negative times, since how a positive one is written is a matter I would not guess at.

A separate method costs another login, but a failure then says at once whether basic opening or repeated opening is at fault. Lengthening the existing test would blur that. I leave its own sequence as it is apart from the count of 0.

The standing picture test goes from the second character two steps left and lands on the last entry of `CharTable.Items`. That proves the wrap in one direction. It does not visit the characters in between, and it does not step right from the last. The new test takes the table's length as its number of steps, so it needs no change when a character is added. With four entries, the right taps visit places 1, 2, 3 and 0, and the left taps then visit 3, 2, 1 and 0.

At each stop the label must equal the table's name for that place, and a failure gives the place, the expected name and the shown name, because a bare mismatch inside a loop is hard to locate. When each round is back at the first character I also check that the clothes label reads "Idol1Clothes". I do not check clothes at every stop: whether every character in the table has clothes is not something this test should assume. The thing to pin down here is the wrap at both ends, and the right wrap is the one most likely to reveal an index running off the table.

@@ -5,6 +5,9 @@
 {
 	public class DebugToolTests
 	{
+		private const string ADJUST = "TimingAdjustUIRoot/AdjustCheckDialog/Base/";
+		private const string STANDING = "StandingPictureTest/Base/";
+
 		[Fact]
 		public void OptionsAlignTimingButtonMeasuresTheTapsAndKeepsTheOffsetOverANewStart()
 		{
@@ -14,6 +17,8 @@
 			}
 			Play play = Play.LoginToHome();
 			play.Do("wait 2");
+			// The offset that the test saves is not there from the start.
+			Assert.NotEqual(30, UI.RhythmGame.RhythmGameParam.JudgeTimeOffset);
 			play.TapWhenShown("PlayerTopUIRoot/Bottom/ShortCutButton/SubMenuButton");
 			play.TapWhenShown("SubMenuUIRoot/Base/ScrollUI/ScrollView/Buttons/Option");
 			play.TapWhenShown("OptionUIRoot/Base/ScrollUI/ScrollView/AlignTimingButton");
@@ -26,17 +31,14 @@
 				play.Do("tap TimingAdjustUIRoot/TouchArea_" + (bar == 1 ? "L" : "R"));
 				play.Do("frames 72");
 			}
-			const string ADJUST = "TimingAdjustUIRoot/AdjustCheckDialog/Base/";
 			play.Shown(ADJUST + "SaveButton", 900);
 			Assert.Equal("3", HomeTests.Label(play, ADJUST + "AdjustUI/AdjustNumBG/AdjustNumLabel"));
 
-			// The test play: a marker in each lane; the left one, tapped on its time at its lane's end, leaves the right one.
-			play.Do("tap " + ADJUST + "TestButton");
-			System.Func<UI.RhythmGame.RhythmMarker_Normal[]> markers = () => Object.FindObjectsOfType<UI.RhythmGame.RhythmMarker_Normal>();
-			Assert.True(play.Until(() => markers().Length == 2 && Mathf.Abs(markers()[0].transform.localPosition.x) >= 370, 900), play.Screen());
-			play.Do("tap TimingAdjustUIRoot/TouchArea_L");
-			Assert.Single(markers());
-			Assert.True(markers()[0].transform.localPosition.x > 0, "x " + markers()[0].transform.localPosition.x);
+			// The test play, once for each lane; neither run changes the measured number.
+			TestPlayLane(play, "L");
+			play.Shown(ADJUST + "SaveButton", 900);
+			Assert.Equal("3", HomeTests.Label(play, ADJUST + "AdjustUI/AdjustNumBG/AdjustNumLabel"));
+			TestPlayLane(play, "R");
 			play.Shown(ADJUST + "SaveButton", 900);
 			Assert.Equal("3", HomeTests.Label(play, ADJUST + "AdjustUI/AdjustNumBG/AdjustNumLabel"));
 			play.Do("tap " + ADJUST + "SaveButton");
@@ -81,6 +83,7 @@
 			play.Do("tap DebugMenuUIRoot/Item_DebugCommand/TopUI/TabList/Other");
 			play.Do("wait 1");
 			Assert.False(DebugMenu_DebugCommand.IsEnableCaptchaMode);
+			Assert.True(menu.activeSelf);
 			// Down the list to the last commands.
 			for (int i = 0; i < 20; i++)
 			{
@@ -92,6 +95,18 @@
 			// The command turns capture mode on and closes the whole menu.
 			Assert.True(DebugMenu_DebugCommand.IsEnableCaptchaMode);
 			Assert.False(menu.activeSelf);
+		}
+
+		/// <summary>Starts the timing screen's test play and taps that side's marker ("L" or "R") at its lane's end: only the other side's is left.</summary>
+		private static void TestPlayLane(Play play, string side)
+		{
+			float sign = side == "L" ? -1 : 1;
+			System.Func<UI.RhythmGame.RhythmMarker_Normal[]> markers = () => Object.FindObjectsOfType<UI.RhythmGame.RhythmMarker_Normal>();
+			play.Do("tap " + ADJUST + "TestButton");
+			Assert.True(play.Until(() => markers().Length == 2 && System.Array.Exists(markers(), marker => sign * marker.transform.localPosition.x >= 370), 900), play.Screen());
+			play.Do("tap TimingAdjustUIRoot/TouchArea_" + side);
+			float x = Assert.Single(markers()).transform.localPosition.x;
+			Assert.True(sign * x < 0, "tapped " + side + ", x " + x);
 		}
 
 		/// <summary>Taps the row under that path whose label shows text (or the row's child of that name).</summary>
@@ -127,6 +142,7 @@
 			// The switch shows the command root (hidden at the start) and hides it again.
 			Assert.Null(play.mHost.Find("RhythmGameDebugUIRoot/Front/CommandRoot"));
 			play.Do("tap RhythmGameDebugUIRoot/CommandSwitchButton");
+			Assert.Equal(0, appeals);
 			play.Do("tap RhythmGameDebugUIRoot/Front/CommandRoot/Appeal100Button");
 			panel.UpdateDisplayTime(-1500);
 			play.Do("tap RhythmGameDebugUIRoot/CommandSwitchButton");
@@ -134,6 +150,36 @@
 			Assert.Equal(1, appeals);
 			Assert.Equal("Time : -01.500", HomeTests.Label(play, "RhythmGameDebugUIRoot/BGMTime"));
 			Assert.Null(play.mHost.Find("RhythmGameDebugUIRoot/Front/CommandRoot"));
+		}
+
+		[Fact]
+		public void TheRhythmGameDebugPanelWorksTheSameEachTimeItIsOpened()
+		{
+			if (Play.RunsInOwnProcess())
+			{
+				return;
+			}
+			Play play = Play.LoginToHome();
+			Common.LevelLoader.LoadAdditiveRhythmGameDebugUI();
+			play.Do("wait 1");
+			var panel = Object.FindObjectOfType<RhythmGameDebugUIRoot>();
+			int appeals = 0;
+			panel.Appeal100 += () => appeals++;
+
+			for (int opened = 1; opened <= 3; opened++)
+			{
+				// The time is set while the command root is hidden, and shows all the same.
+				int seconds = 10 + opened;
+				panel.UpdateDisplayTime(-1000 * seconds - 500);
+				play.Do("tap RhythmGameDebugUIRoot/CommandSwitchButton");
+				Assert.Equal("Time : -" + seconds + ".500", HomeTests.Label(play, "RhythmGameDebugUIRoot/BGMTime"));
+
+				// One tap is one command, however often the root was opened before.
+				play.Do("tap RhythmGameDebugUIRoot/Front/CommandRoot/Appeal100Button");
+				Assert.Equal(opened, appeals);
+				play.Do("tap RhythmGameDebugUIRoot/CommandSwitchButton");
+				Assert.Null(play.mHost.Find("RhythmGameDebugUIRoot/Front/CommandRoot"));
+			}
 		}
 
 		[Fact]
@@ -155,5 +201,42 @@
 			play.Do("tap StandingPictureTest/Base/CharBase/Left");
 			Assert.Equal(LordaNia.CharTable.Items[LordaNia.CharTable.Items.Length - 1].Name, HomeTests.Label(play, "StandingPictureTest/Base/CharBase/Label"));
 		}
+
+		[Fact]
+		public void TheStandingPictureTestSceneGoesRoundTheWholeCharacterTableBothWays()
+		{
+			if (Play.RunsInOwnProcess())
+			{
+				return;
+			}
+			var play = new Play("StandingPictureTest");
+			play.Do("wait 1");
+			int count = LordaNia.CharTable.Items.Length;
+			AssertCharacter(play, 0);
+
+			// Right: each character in the table's order, and the first again after the last.
+			for (int step = 1; step <= count; step++)
+			{
+				play.Do("tap " + STANDING + "CharBase/Right");
+				AssertCharacter(play, step % count);
+			}
+			Assert.Equal("Idol1Clothes", HomeTests.Label(play, STANDING + "ClothesBase/Label"));
+
+			// Left: from the first to the last, and down the table to the first again.
+			for (int place = count - 1; place >= 0; place--)
+			{
+				play.Do("tap " + STANDING + "CharBase/Left");
+				AssertCharacter(play, place);
+			}
+			Assert.Equal("Idol1Clothes", HomeTests.Label(play, STANDING + "ClothesBase/Label"));
+		}
+
+		/// <summary>Checks that the standing picture scene shows the character at that place of the table.</summary>
+		private static void AssertCharacter(Play play, int place)
+		{
+			string name = LordaNia.CharTable.Items[place].Name;
+			string shown = HomeTests.Label(play, STANDING + "CharBase/Label");
+			Assert.True(shown == name, "place " + place + " is " + name + ", shown " + shown);
+		}
 	}
 }
